Sending an MQTT message, creating a job and generating a pre-signed upload URL can only be done by answering console prompts, so none of them can be scripted. Please let each be run entirely from the command line with the options `publish`, `create-job` and `presigned-url`, placed before the `--` separator. After the four usual values come, respectively, the message; the description, document path and one or more thing names; or the bucket, folder, object name and duration in minutes. Combining these options with each other, `test` or `provisioning-validation` should be rejected as bad arguments. Usage should show the new forms. Existing invocations must behave as before.

The three useful actions of this tool all sit behind a menu. The menu block runs whenever the test option is absent, and the typed choice overrides whatever selection was set earlier. With test, the selection stays 0 or 4, which are the two connection checks. So no combination of arguments today reaches publishing, job creation or URL generation without somebody, or something, feeding the console.

The pre-signed URL case shows that command-line use was at least considered. It has a branch that takes the bucket name from args[4], the folder from args[5] and so on when args.Length is 8. That branch can never run, because ParseArgs insists on exactly five positional values both with and without the separator. The cause is therefore in two places: the parser fixes the count before it looks at what the options ask for, and the menu has no bypass other than test.

Take the arguments -presigned-url, --, t, n, c.pem, k.pem, bucket, logs, a.txt, 15. The separator is at index 1 and the array length is 10. The present check compares 10 with 1 + 6, finds them different and throws "Expected exactly 5 arguments". With the new rule the option is read first, eight values are required, eight are present, the selection becomes 3, and the existing assignments give bucket, logs, a.txt and 15 without a prompt.

Publishing fails in a different way. The arguments -publish, --, t, n, c.pem, k.pem, hello have length 7, which equals 1 + 6, so they are accepted today. The option is simply carried along without effect, the menu appears, and hello is never used as the message. After the change the same arguments select entry 1 and the fifth value, hello, is the message that goes to IoTTestClient.

One could argue that a script can pipe answers into the prompts instead. That works, but it ties the script to the order of the questions, and the job prompt is fragile: its loop ends only when the word end is read. Console.ReadLine returns null once the input runs out, null is not equal to end, and the loop goes on asking. I leave that interactive behaviour alone, since it is not what this work is about, but it is a good reason to want real arguments.

I prefer named options over guessing the action from the number of values. Eight values could mean a URL request, or a job with two thing names, so the count alone is ambiguous. An option also fits the way test and silent are already given. I keep the file's habit of comparing options as plain lower-case strings, so -Publish and /publish mean the same thing.

The options map onto the existing menu numbers 1, 2 and 3, so the switch remains the single place where actions are carried out. A separate dispatch for scripted use would duplicate the calls and could drift from the menu. A small helper returns the number, or null when no action option is present, and null is also what tells each case to go on prompting.

Conflicting requests need a decision. Two action options have no sensible order, and test or provisioning-validation asks for a different check altogether. I reject these with an ArgumentException from inside ParseArgs, the same type that a wrong count raises, so CliMain probably reports them just as it reports a wrong count. The combination of test and provisioning-validation on its own is untouched, because the conflict check only matters once an action option is there. The silent option may accompany any action.

The count rule becomes a function of the selection: at least seven for a job, exactly eight for a URL, exactly five for everything else, including publishing. Seven is the four common values plus description, document path and one thing. For the default case the composed message still reads "Expected exactly 5 arguments", so anyone matching that text sees no difference. The branch without a separator cannot carry options at all and keeps its own check for five.

Ordering inside ParseArgs deserves care. At present the count is checked before the leading dash or slash of each option, so arguments that are wrong in both respects get the count message. Since the count now depends on the options, I have to normalise them first, but I keep the prefix check after the count check. The same input therefore still produces the same message, and the stripping and lower-casing rule itself does not move.

For the job case, the thing names are everything from args[6] onward. The interactive loop skips blanks and ignores repeats regardless of case, and the command line should follow the same rule: ThingA followed by thinga yields a single target, ThingA. Distinct with the invariant case-insensitive comparer keeps the first spelling, just as the loop does. The one difference is the word end, which only exists to stop the prompting. Given as an argument it is an ordinary name.

The loop itself turns from a trailing condition into a leading one, guarded by the absence of an action option. Because target starts as an empty string, the first pass still always happens in interactive use, so prompts and results are the same there. If every name given on the command line is blank, the list ends up empty, and the comment after the loop already describes an empty list as a failure reported with result 2.

A duration that is not a number probably still fails later, during parsing, exactly as a typed one would; I do not add a second validation for it. The usage text gains one line per action, each with the full set of values. Its existing line stays as it is, even though it names only four values, because rewording it is a separate matter. The comments that promise exactly five positional values are brought into line with the new rule.

Tests already drive CliMain by name with supplied input and arguments, so the signature must stay and the new forms can be checked the same way. I would pin down that a URL request with seven values and a job with six are refused, that publish together with test is refused, and that none of the menu text appears when an action option is used. A run with five values and no options should still show the menu and honour the typed choice. The successful paths need the native library, so those checks probably belong with the integration tests.

@@ -1,8 +1,8 @@
 /*
  * Command-line tool that tests, and acts with, one IoT thing identity through a native
  * provisioning library and AWS SDK clients. Main passes the raw arguments to CliMain, which uses
- * ParseArgs to split leading options from five positional values and then picks an action from a
- * console menu or, with the test option, from the options alone. Connection tests, certificate
+ * ParseArgs to split leading options from the positional values and then picks an action from a
+ * console menu or, with test or an action option, from the options. Connection tests, certificate
  * tests and MQTT publishing call the native functions directly. Job creation and pre-signed URL
  * generation first get temporary session credentials from the native library through
  * GetTempAwsCredentials and wrap them in IoT or S3 clients. Each credential request reuses the
@@ -87,10 +87,10 @@
         }
 
         /// <summary>
-        /// Options come before a "--" separator and positional values after it, always exactly
-        /// five. For example, ["-silent", "/Test", "--", "t", "n", "c.pem", "k.pem", "id"] has "--"
-        /// at index 2 and length 8 = 2 + 6, so options become ["silent", "test"] and positionalArgs
-        /// the last five items.
+        /// Options come before a "--" separator and positional values after it. Five values are
+        /// expected unless an action option asks for another count. For example, ["-silent",
+        /// "/Test", "--", "t", "n", "c.pem", "k.pem", "id"] gives the options ["silent", "test"]
+        /// and the last five items as positionalArgs.
         /// </summary>
         static void ParseArgs(string[] args, out string[] positionalArgs, out string[] options)
         {
@@ -108,34 +108,75 @@
             }
             else
             {
-                // i + 6 means i options, the separator and five positional values; any other count
-                // is rejected.
-                if (args.Length != i + 6)
-                {
-                    throw new ArgumentException("Expected exactly 5 arguments");
-                }
-
-                List<string> optsList = new List<string>();
-                for (int j = 0; j < i; j++)
-                {
-                    if (!args[j].StartsWith("-") && !args[j].StartsWith("/"))
-                    {
-                        throw new ArgumentException("Options must start with '-' or '/'");
-                    }
-                    // Both leading characters are stripped and the text lowered, so "--Silent",
-                    // "/silent" and "-SILENT" all become "silent".
-                    optsList.Add(args[j].TrimStart(new char[] { '-', '/' }).ToLower());
-                }
+                // Both leading characters are stripped and the text lowered, so "--Silent",
+                // "/silent" and "-SILENT" all become "silent".
+                options = args.Take(i).Select(o => o.TrimStart(new char[] { '-', '/' }).ToLower()).ToArray();
                 // Skipping i + 1 also drops the "--" itself.
                 positionalArgs = args.Skip(i + 1).ToArray();
-                options = optsList.ToArray();
-            }
+
+                // The options are read first because they decide how many values must follow.
+                CheckPositionalCount(GetActionSelection(options), positionalArgs.Length);
+
+                if (args.Take(i).Any(o => !o.StartsWith("-") && !o.StartsWith("/")))
+                {
+                    throw new ArgumentException("Options must start with '-' or '/'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu number that an action option stands for, or null when no action option
+        /// is given. Options that ask for more than one action at once are rejected.
+        /// </summary>
+        static string GetActionSelection(string[] options)
+        {
+            var selections = new List<string>();
+            if (options.Contains("publish")) { selections.Add("1"); }
+            if (options.Contains("create-job")) { selections.Add("2"); }
+            if (options.Contains("presigned-url")) { selections.Add("3"); }
+
+            if (selections.Count == 0)
+            {
+                return null;
+            }
+            if (selections.Count > 1 || options.Contains("test") || options.Contains("provisioning-validation"))
+            {
+                throw new ArgumentException("Options publish, create-job, presigned-url, test and provisioning-validation select different actions; an action option must be used alone");
+            }
+            return selections[0];
+        }
+
+        /// <summary>
+        /// Every action starts with tenant, thing name, certificate and key. A job adds a
+        /// description, a document path and one or more thing names; a pre-signed URL adds four
+        /// values; everything else adds one.
+        /// </summary>
+        static void CheckPositionalCount(string action, int count)
+        {
+            bool openEnded = action == "2";
+            int required = openEnded ? 7 : (action == "3" ? 8 : 5);
+            if (count < required || (count > required && !openEnded))
+            {
+                throw new ArgumentException(string.Format("Expected {0} {1} arguments", openEnded ? "at least" : "exactly", required));
+            }
+        }
+
+        /// <summary>
+        /// Prints the text and returns the line typed in answer.
+        /// </summary>
+        static string Prompt(string text)
+        {
+            Console.WriteLine(text);
+            return Console.ReadLine();
         }
 
         static void ShowUsage()
         {
             Console.WriteLine("Usage:");
             Console.WriteLine("\t.\\IoTPubSub.exe <tenantId> <iotName> <permanentCert.pem path> <permanentCertPrivateKey.pem path>");
+            Console.WriteLine("\t.\\IoTPubSub.exe -publish -- <tenantId> <iotName> <permanentCert.pem path> <permanentCertPrivateKey.pem path> <message>");
+            Console.WriteLine("\t.\\IoTPubSub.exe -create-job -- <tenantId> <iotName> <permanentCert.pem path> <permanentCertPrivateKey.pem path> <description> <job document path> <target thing name> [<target thing name> ...]");
+            Console.WriteLine("\t.\\IoTPubSub.exe -presigned-url -- <tenantId> <iotName> <permanentCert.pem path> <permanentCertPrivateKey.pem path> <bucket> <folder> <object name> <duration in minutes>");
         }
 
         /// <summary>
@@ -185,10 +226,16 @@
                         provisionedCertificateId = args[4];
                     }
 
-                    // The menu runs only without the test option, and the typed choice replaces
-                    // any preset selection, including 4 from validation. With test, selection
-                    // stays 0 (connect test) or 4 if validation is also set.
-                    if (!test)
+                    // An action option picks its menu entry directly, and the values come from the
+                    // command line. Otherwise the menu runs only without the test option, and the
+                    // typed choice replaces any preset selection, including 4 from validation.
+                    // With test, selection stays 0 (connect test) or 4 if validation is also set.
+                    String action = GetActionSelection(opts);
+                    if (action != null)
+                    {
+                        selection = action;
+                    }
+                    else if (!test)
                     {
                         Console.WriteLine("Select from the following options:");
                         Console.WriteLine("[1] Send MQTT message");
@@ -222,8 +269,8 @@
                             return testConnectionResult;
 
                         case "1":       // publish message
-                            Console.WriteLine("Enter MQQT message:");
-                            String message = Console.ReadLine();
+                            // The publish option brings the message as the fifth positional value.
+                            String message = action != null ? args[4] : Prompt("Enter MQQT message:");
                             // connectOnly 0 makes the native client also publish the entered
                             // message; the result is printed even when silent is set.
                             int result = IoTTestClient(
@@ -241,18 +288,26 @@
                         case "2":       // Create a job
 
                             // Job details
-                            Console.WriteLine("Enter the job description:");
-                            var jobDescription = Console.ReadLine();
-
-                            Console.WriteLine("Enter the job document full path:");
-                            var jobDocumentPath = Console.ReadLine();
+                            var jobDescription = action != null ? args[4] : Prompt("Enter the job description:");
+                            var jobDocumentPath = action != null ? args[5] : Prompt("Enter the job document full path:");
 
                             string target = string.Empty;
                             var targets = new List<string>();
-                            // Blank names, the word "end" and names already in the list (ignoring
-                            // case) are not added. For example, entering "ThingA", "thinga", ""
-                            // and "END" leaves targets as ["ThingA"].
-                            do
+                            if (action != null)
+                            {
+                                // Every value after the document path is a thing name. Blanks and
+                                // repeats are dropped as in the loop below, but "end" is a plain
+                                // name here because there is no prompt to finish.
+                                targets.AddRange(args.Skip(6)
+                                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                                    .Distinct(StringComparer.InvariantCultureIgnoreCase));
+                            }
+
+                            // Names are asked for only without the create-job option. Blank names,
+                            // the word "end" and names already in the list (ignoring case) are not
+                            // added. For example, entering "ThingA", "thinga", "" and "END" leaves
+                            // targets as ["ThingA"].
+                            while (action == null && !string.Equals("end", target, StringComparison.InvariantCultureIgnoreCase))
                             {
                                 Console.WriteLine("Enter target IoT Thing name or enter '{0}' to finish list:", "end");
                                 target = Console.ReadLine();
@@ -263,7 +318,6 @@
                                     targets.Add(target);
                                 }
                             }
-                            while (!string.Equals("end", target, StringComparison.InvariantCultureIgnoreCase));
 
                             // Any failure in job creation, such as an empty target list or a
                             // missing document file, throws and is reported by the catch below
@@ -274,9 +328,9 @@
                             {
                                 Console.WriteLine("You selected the Generate a pre-signed URL to upload object option");
                                 string bucketName = "", folderPath = "", objectKey = "", duration = "";
-                                // Taking the values from args needs eight positional values;
-                                // otherwise each one is read from the console.
-                                if (args.Length == 8)
+                                // The presigned-url option brings these as the last four of eight
+                                // positional values; otherwise each one is read from the console.
+                                if (action != null)
                                 {
                                     bucketName = args[4];
                                     folderPath = args[5];
